In the scroll message list, the buttons and the double click do not go by what is actually selected. Edit and Delete stay enabled whenever the list has any rows, so with nothing selected they do nothing when pressed. When messages are being picked for a scale group, confirming with only greyed rows selected closes the window as if the choice had been accepted, yet nothing is added. A double click on a column header opens the editor for whichever record happens to be selected. Each action should be available only when it has a record to work on.

The form decides whether Edit and Delete are available from the wrong fact. SetButtons enables both when RowCount of the grid is not zero, but btEdit_Click and btDelete_Click work from SelectedRows. Those are different things: a grid can hold rows while none is selected, for instance after a Ctrl+click on the only selected row. The handlers know this, since each checks SelectedRows.Count first, but their answer is to do nothing.

Take a list of three messages with none selected. Under the present lines RowCount is 3, so both buttons look available; pressing Edit reaches the count check and returns, and pressing Delete fails the first half of its condition and never asks its question. With the new rule SelectedRow() gives null in that state, so both buttons are disabled and the user can see that a record has to be picked first.

The same mismatch is worse in selection mode, because there the button also closes the window. The loop in btAdd_Click skips every selected row whose number is already in ScrollMessageGroupScale, then calls Close whether or not anything was added. Suppose the group holds 3 and 5 and the user selects only 5. Today 5 is skipped, ScrollMessageList gains nothing and the window goes away, which looks exactly like success. With the change, the confirm button is disabled while only 5 is selected, and the window stays open.

If the user selects 5 and 7 instead, the outcome must not move: 7 is returned and 5 is left out, before and after. I keep walking SelectedRows in its own order and only filter it, so the order of the returned messages is also what it is now. The scale group frame builds this form from its existing numbers and then loops over ScrollMessageList, so it keeps getting the same kind of collection, and an empty one when the window is simply closed.

The third case is the double click. CellDoubleClick also fires for column headers, with a RowIndex of -1, and the present handler checks only Selecting. Two quick clicks on a header, which is an easy thing to do while sorting, therefore end in btEdit.PerformClick and open the editor for the selected record, even though the pointer was nowhere near it. Requiring RowIndex to be at least 0 stops that and leaves a double click on a record as it is.

For the availability itself I want one definition of what each action works on, used both by the handler and by SetButtons. SelectedRow gives the row for Edit and Delete, or null. SelectedFreeRows gives the selected rows that are not yet in the scale group. If the enabling rule and the acting rule were written out separately, they could drift apart again, and that is the very fault being fixed.

SetButtons also has to run at the right moments. Calling it at the end of a few handlers is not enough once the answer depends on the selection, because a click or an arrow key changes the selection without passing through any of them. I subscribe to the grid's SelectionChanged event in the parameterless constructor, after the data source is set. I do it in code rather than in the designer part so that the whole change stays in one place, and the handler name is new, so it should not collide with existing wiring.

That subscription also covers a less obvious case. The list's ScrollMessageReference is reached through the class name by the edit form, so it is shared, and the constructor reloads it every time. If one list window is open while another is constructed, the first grid probably has its rows rebuilt underneath it. Its buttons would then be refreshed through the selection event instead of keeping a stale state.

I considered two simpler approaches. One is to show a message when there is nothing to act on, but that still offers a button that cannot work and adds new text for the user to dismiss. The other is to make greyed rows impossible to select. That would mean undoing selections from inside the selection event, which is fiddly with ranges and the keyboard, and a mixed selection such as 5 and 7 works well today.

Tying the buttons to the selection creates one new obligation. After an insert, an update or a delete the code makes a record current by assigning CurrentCell. Normally that selects the row too, but I am not certain it does when the cell is already current and its row has been deselected. Since a current but unselected row would now leave Edit and Delete disabled, I move the assignment into MakeCurrent, which also sets Selected. Both SetCurrentRecordByID and the delete path go through it.

The delete path otherwise keeps its behaviour. The question, its text and the choice of the next row stay the same: deleting index 2 of three rows still makes index 1 current, through the same Math.Min. Only the source of the row changes, taken once from SelectedRow before the question is asked. When the last record goes, nothing is selected, and the closing SetButtons call disables both buttons as it does today.

I keep a guard inside btAdd_Click as well, even though a disabled button cannot be clicked. The guard costs two lines and ensures the window never closes on an empty choice, even if the button state were somehow behind the selection. The null check in btEdit_Click stays for the same reason, and the one in the delete condition keeps its place in front of the question.

One side effect needs a look by hand. While a row is being removed, the grid may briefly have no selection, which would disable btDelete for an instant. WinForms moves the focus off a control that gets disabled, so after a delete the focus may land on a neighbouring control. The button's final state is still right, because MakeCurrent selects the next row, but somebody deleting several records from the keyboard could notice the difference.

A test should pin down the availability in each state: no selection with rows present, one record selected, and an empty list. In selection mode it should cover a group of 3 and 5 with only 5 selected, which leaves confirm disabled and the window open, and with 5 and 7 selected, which returns just 7. It should also check that a double click with row index -1 opens nothing, that one on a record still opens the editor, and that Edit is available straight after a record is added or another is deleted.

@@ -26,6 +26,8 @@
             InitializeComponent();
             ScrollMessageReference.Load(Globals.connection);
             this.bindingSource1.DataSource = ScrollMessageReference.DataSet;
+            // The buttons depend on the selection, which also changes without any of them being pressed.
+            ScrollMessageListDataGridView.SelectionChanged += ScrollMessageListDataGridView_SelectionChanged;
         }
 
         /// <summary>
@@ -51,23 +53,67 @@
             return (int)row.Cells[nUMDataGridViewTextBoxColumn.Index].Value;
         }
 
+        /// <summary>
+        /// The row Edit and Delete work on, or null when nothing is selected.
+        /// </summary>
+        private DataGridViewRow SelectedRow()
+        {
+            if (ScrollMessageListDataGridView.SelectedRows.Count == 0)
+                return null;
+            return ScrollMessageListDataGridView.SelectedRows[0];
+        }
+
+        /// <summary>
+        /// Selection mode only: the selected rows that can be added to the scale group. Greyed rows can
+        /// still be selected, so numbers already in the group are skipped.
+        /// </summary>
+        private Collection<DataGridViewRow> SelectedFreeRows()
+        {
+            Collection<DataGridViewRow> rows = new Collection<DataGridViewRow>();
+            foreach (DataGridViewRow row in ScrollMessageListDataGridView.SelectedRows)
+                if (!ScrollMessageGroupScale.Contains(RowID(row)))
+                    rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the row current and selected: the buttons go by the selection, not by the current cell.
+        /// </summary>
+        private void MakeCurrent(DataGridViewRow row)
+        {
+            ScrollMessageListDataGridView.CurrentCell = row.Cells[nAMEDataGridViewTextBoxColumn.Index];
+            row.Selected = true;
+        }
+
         private void SetCurrentRecordByID(int id)
         {
             foreach (DataGridViewRow row in ScrollMessageListDataGridView.Rows)
                 if (id == RowID(row))
-                    ScrollMessageListDataGridView.CurrentCell = row.Cells[nAMEDataGridViewTextBoxColumn.Index];
+                    MakeCurrent(row);
         }
 
+        /// <summary>
+        /// Enables each button only while the selection holds something for it to work on.
+        /// </summary>
         private void SetButtons()
         {
-            btEdit.Enabled = btDelete.Enabled = ScrollMessageListDataGridView.RowCount != 0;
+            if (Selecting)
+                btAdd.Enabled = SelectedFreeRows().Count != 0;
+            else
+                btEdit.Enabled = btDelete.Enabled = SelectedRow() != null;
+        }
+
+        private void ScrollMessageListDataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            SetButtons();
         }
 
         private void btEdit_Click(object sender, EventArgs e)
         {
-            if (ScrollMessageListDataGridView.SelectedRows.Count == 0)
+            DataGridViewRow row = SelectedRow();
+            if (row == null)
                 return;
-            CScrollMessage m = ScrollMessageReference.GetScrollMessageByID(RowID(ScrollMessageListDataGridView.SelectedRows[0]));
+            CScrollMessage m = ScrollMessageReference.GetScrollMessageByID(RowID(row));
             // Taken before editing: the dialog may change the number, and the update is keyed on
             // the old one.
             int originalScrollMessageID = m.ScrollMessageID;
@@ -83,10 +129,12 @@
         {
             if (Selecting)
             {
-                // Greyed rows can still be selected, so numbers already in the group are skipped.
-                foreach (DataGridViewRow row in ScrollMessageListDataGridView.SelectedRows)
-                    if (!ScrollMessageGroupScale.Contains(RowID(row)))
-                        ScrollMessageList.Add(ScrollMessageReference.GetScrollMessageByID(RowID(row)));
+                Collection<DataGridViewRow> rows = SelectedFreeRows();
+                // Closing with nothing to add would look like an accepted choice.
+                if (rows.Count == 0)
+                    return;
+                foreach (DataGridViewRow row in rows)
+                    ScrollMessageList.Add(ScrollMessageReference.GetScrollMessageByID(RowID(row)));
                 this.Close();
             }
             else
@@ -100,16 +148,16 @@
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            if (ScrollMessageListDataGridView.SelectedRows.Count != 0 && MessageBox.Show("Удалить запись?", Properties.Resources.ApplicationName,
+            DataGridViewRow row = SelectedRow();
+            if (row != null && MessageBox.Show("Удалить запись?", Properties.Resources.ApplicationName,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                int index = ScrollMessageListDataGridView.SelectedRows[0].Index;
-                ScrollMessageReference.DeleteScrollMessage(ScrollMessageReference.GetScrollMessageByID(RowID(ScrollMessageListDataGridView.SelectedRows[0])));
+                int index = row.Index;
+                ScrollMessageReference.DeleteScrollMessage(ScrollMessageReference.GetScrollMessageByID(RowID(row)));
                 ScrollMessageReference.Update();
                 // The row that took the deleted one's place becomes current, or the new last row.
                 if (ScrollMessageListDataGridView.RowCount != 0)
-                    ScrollMessageListDataGridView.CurrentCell = ScrollMessageListDataGridView.Rows[Math.Min(index, ScrollMessageListDataGridView.RowCount - 1)].
-                        Cells[nAMEDataGridViewTextBoxColumn.Index];
+                    MakeCurrent(ScrollMessageListDataGridView.Rows[Math.Min(index, ScrollMessageListDataGridView.RowCount - 1)]);
             }
             SetButtons();
         }
@@ -122,8 +170,9 @@
 
         private void ScrollMessageListDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Edit is unavailable in selection mode.
-            if (!Selecting)
+            // Edit is unavailable in selection mode. Column headers raise this event too, with row
+            // index -1, and there is no record under them to edit.
+            if (!Selecting && e.RowIndex >= 0)
                 btEdit.PerformClick();
         }
 
